The progress code reads a score and a star count for every level on the map, but only ever attaches them to that level's own marker. There is no way to ask how many levels of a slice, pie, chapter or the whole map are beaten, or how many stars the player has earned there, so any screen wanting such a figure must walk the markers itself.

Make these figures available for each of those parts, always in step with the markers and zero for a part that does not exist. Include them in the debug progress printout too.

The starting point is the level branch of UpdateMarkers. For each level marker it fetches the saved result, sets Complete from Score > 0 and copies StarCount into Stars. That is the moment when every result on the map passes through one place, and beyond the single marker it only helps to find where the player stands. Anyone who wants to show five stars in a chapter has to repeat the walk and know which markers count as levels.

The need is for sums over four kinds of part: a slice, a pie, a chapter and the whole map. Each wants the same three numbers, which are how many levels there are, how many are beaten and how many stars they hold. I therefore want one small value that carries the three together, instead of a dozen separate integer queries whose results a caller would have to pair up.

I make that value a struct, ProgressTally, with private fields, read-only properties and a Plus method that returns a new one. Since callers get a copy and nothing on it can be changed, a screen cannot disturb the manager's own counts. The struct's default is also exactly the right answer for a part without levels: zero levels, zero beaten, zero stars.

The obvious alternative is to store nothing and sum the markers whenever someone asks. It would work, but every query would become a walk over the full marker list, and the rule for which markers count would be repeated in each. Collecting the sums while UpdateMarkers already has the result in hand is a single call in the level branch, and it ties the sums to the same pass that fills the markers, so the two cannot drift apart.

For storage I use one tally for the map and two dictionaries, one keyed by chapter index and one by slice. The slice key is the pie times SlicesPerPie plus the slice. A pie needs no storage of its own because it is the sum of its slices, which GetPieTally adds up on request. TryGetValue leaves the default struct in its out parameter when a key is missing, so the first level of a part needs no special case.

That slice key has a trap. Slice 6 of pie 0 would give the same number as slice 0 of pie 1, so a careless caller would receive a neighbour's figures. GetSliceTally therefore asks GetSlice first, the same bounds check that the slice queries rest on, and returns an empty tally when there is no such slice. Negative numbers and pies past the end fall out the same way.

Levels can also sit on the map without belonging to any pie; UpdateMarkers treats them like every other level marker, and their Pie is negative. Those must count for their chapter and for the map but for no slice. AddToTallies checks marker.Pie >= 0 before touching the slice dictionary, so such a level cannot create an entry under a negative key.

Take a chapter of four levels whose saved results are score 1200 with 3 stars, score 800 with 2 stars, and two levels with score 0 and no stars. Today the pass leaves four markers with Complete true, true, false, false and Stars 3, 2, 0, 0, and nothing holds a sum. With the new lines GetChapterTally for that chapter gives Levels 4, Beaten 2, Stars 5 and AllBeaten false, and the printout describes it as "2/4 levels, 5 stars".

If the player then beats the remaining two with 1 star each, the next pass clears the tallies and counts again, giving Levels 4, Beaten 4, Stars 7 and AllBeaten true. Clearing at the top of UpdateMarkers is essential here: without it the second pass would pile onto the first and report eight levels. For a chapter with no levels AllBeaten stays false, because it also requires at least one level, so an empty chapter never looks finished.

The counts follow the timing of the markers. The game saves synchronised results with the update flag set to false and then calls UpdateLevelChanges once, so the tallies move at that call together with the markers and not halfway through the batch. I think that is the right behaviour, since a screen mixing fresh sums with old markers would look wrong.

Rebuilding matters as well. BuildProgress drops the current markers and starts from the level sequence again, so sums for the former layout would describe chapters and slices that may no longer exist. I clear the tallies there and in Initialize too. Between building and the next pass over the markers, every query answers zero, including the number of levels, and I note this in the comment on the struct.

What I leave out is a highest possible star count. These lines only copy StarCount from the save and say nothing about an upper limit, which is probably defined with the level data. Inventing a number here would risk disagreeing with it. Likewise I name the finished state AllBeaten and not Complete, because a slice already has a Complete of its own, read from its save, and the two can differ.

The debug printout is the one existing output that changes. It gains a LEVEL PROGRESS section with a line per chapter and one for the whole map, and the pie and slice lines get their figures appended. The text already in those lines stays in place and in order. The slice line still prints slice.Levels.Count, while the tally counts only levels that have a marker, so a difference between the two numbers would itself be a useful hint that a slice reaches beyond the chapters.

A test should pin down the mixed chapter above, then run the update twice and check that the numbers do not double. It should check that a pie equals the sum of its slices, that a level outside any pie raises the chapter and map figures only, and that slice 6 of pie 0 gives zeros even when pie 1 has beaten levels. Finally, after a rebuild and before the next update, all figures should be zero.

@@ -11,6 +11,49 @@
 {
 	public const int SlicesPerPie = 6;
 
+	/// <summary>
+	/// The summed results of the levels in a part of the map (a slice, a pie, a chapter or the whole map).
+	/// Counted with the markers: all zero until the saved progress is read, and for a part that has no levels.
+	/// </summary>
+	public struct ProgressTally
+	{
+		private int mLevels;
+		private int mBeaten;
+		private int mStars;
+
+		/// <summary>
+		/// The number of levels in the part.
+		/// </summary>
+		public int Levels { get { return mLevels; } }
+
+		/// <summary>
+		/// The number of those levels that have a score.
+		/// </summary>
+		public int Beaten { get { return mBeaten; } }
+
+		/// <summary>
+		/// The stars earned in those levels.
+		/// </summary>
+		public int Stars { get { return mStars; } }
+
+		/// <summary>
+		/// Whether the part has levels and every one of them is beaten.
+		/// </summary>
+		public bool AllBeaten { get { return mLevels > 0 && mBeaten == mLevels; } }
+
+		public ProgressTally(int levels, int beaten, int stars)
+		{
+			mLevels = levels;
+			mBeaten = beaten;
+			mStars = stars;
+		}
+
+		public ProgressTally Plus(ProgressTally other)
+		{
+			return new ProgressTally(mLevels + other.mLevels, mBeaten + other.mBeaten, mStars + other.mStars);
+		}
+	}
+
 	private ContentData mData;
 	private List<Chapter> mChapters = new List<Chapter>();
 	private List<ProgressPoint> mMarkers = new List<ProgressPoint>();
@@ -23,6 +66,11 @@
 	private long mCurrentActiveLevel;
 	private long mLastCompletedLevel;
 	private int mCurrentPie;
+
+	// The summed level results: of the whole map, by chapter index, and by slice (pie * SlicesPerPie + slice)
+	private ProgressTally mMapTally;
+	private Dictionary<int, ProgressTally> mChapterTallies = new Dictionary<int, ProgressTally>();
+	private Dictionary<int, ProgressTally> mSliceTallies = new Dictionary<int, ProgressTally>();
 
 	/// <summary>
 	/// The ultimate order (1 = first) of each level of the level sequence.
@@ -84,6 +132,7 @@
 		mCurrentPlayerMarker = null;
 		mLastPlayerMarker = null;
 		mCurrentPie = 0;
+		ClearTallies();
 	}
 
 	/// <summary>
@@ -124,6 +173,8 @@
 		mCurrentPlayerMarker = null;
 		mLastPlayerMarker = null;
 
+		ClearTallies();
+
 		List<long> sequence = Game.Instance.LevelSequence;
 		for( int i = 0; i < sequence.Count; i++ )
 		{
@@ -343,10 +394,13 @@
 	}
 
 	/// <summary>
-	/// Sets each marker's completion, stars, theme and lock from the saved progress, and finds where the player stands.
+	/// Sets each marker's completion, stars, theme and lock from the saved progress, sums up the level results,
+	/// and finds where the player stands.
 	/// </summary>
 	private void UpdateMarkers()
 	{
+		ClearTallies();
+
 		int currentIndex = -1;
 		bool goalFound = false;
 		mCurrentPie = 0;
@@ -360,6 +414,7 @@
 				LevelSaveData lsd = SaveUtils.GetLevelSaveData(marker.Id);
 				marker.Complete = lsd.Score > 0;
 				marker.Stars = lsd.StarCount;
+				AddToTallies(marker, new ProgressTally(1, marker.Complete ? 1 : 0, lsd.StarCount));
 				marker.Theme = GetSliceTheme(marker.Pie, marker.Slice);
 
 				if( !marker.Complete && currentIndex < 0 )
@@ -654,6 +709,81 @@
 		TelemetryManager.ProcessFavoriteQuote(quoteId, favorite);
 	}
 
+	/// <summary>
+	/// The summed results of all the levels on the map.
+	/// </summary>
+	public ProgressTally GetMapTally()
+	{
+		return mMapTally;
+	}
+
+	/// <summary>
+	/// The summed results of the levels of a chapter (all zero for no chapter).
+	/// </summary>
+	public ProgressTally GetChapterTally(int area)
+	{
+		ProgressTally tally;
+		mChapterTallies.TryGetValue(area, out tally);
+		return tally;
+	}
+
+	/// <summary>
+	/// The summed results of the levels of a pie (all zero for no pie).
+	/// </summary>
+	public ProgressTally GetPieTally(int pie)
+	{
+		ProgressTally tally = new ProgressTally();
+		for( int s = 0; s < SlicesPerPie; s++ )
+		{
+			tally = tally.Plus(GetSliceTally(pie, s));
+		}
+		return tally;
+	}
+
+	/// <summary>
+	/// The summed results of the levels of a slice (all zero for no slice).
+	/// </summary>
+	public ProgressTally GetSliceTally(int pie, int slice)
+	{
+		ProgressTally tally = new ProgressTally();
+		if( GetSlice(pie, slice) != null )
+		{
+			mSliceTallies.TryGetValue(pie * SlicesPerPie + slice, out tally);
+		}
+		return tally;
+	}
+
+	private void ClearTallies()
+	{
+		mMapTally = new ProgressTally();
+		mChapterTallies.Clear();
+		mSliceTallies.Clear();
+	}
+
+	/// <summary>
+	/// Counts a level marker's result for the map, its chapter and its slice (a level outside the pies has no slice).
+	/// </summary>
+	private void AddToTallies(ProgressPoint marker, ProgressTally level)
+	{
+		mMapTally = mMapTally.Plus(level);
+
+		ProgressTally tally;
+		mChapterTallies.TryGetValue(marker.Chapter, out tally);
+		mChapterTallies[marker.Chapter] = tally.Plus(level);
+
+		if( marker.Pie >= 0 )
+		{
+			int key = marker.Pie * SlicesPerPie + marker.Slice;
+			mSliceTallies.TryGetValue(key, out tally);
+			mSliceTallies[key] = tally.Plus(level);
+		}
+	}
+
+	private string DescribeTally(ProgressTally tally)
+	{
+		return tally.Beaten + "/" + tally.Levels + " levels, " + tally.Stars + " stars" + ( tally.AllBeaten ? " (All beaten)" : "" );
+	}
+
 	private ProgressSlice GetSlice(int pie, int slice)
 	{
 		if( pie < 0 || pie >= mPies.Count || slice < 0 || slice >= mPies[pie].Slices.Count )
@@ -698,14 +828,21 @@
 			mChapters[i].PrintChapterData();
 		}
 
-		StringBuilder sb = new StringBuilder("THEME PROGRESS\n");
+		StringBuilder sb = new StringBuilder("LEVEL PROGRESS\n");
+		for( int c = 0; c < mChapters.Count; c++ )
+		{
+			sb.Append("     - Chapter " + c + ": " + DescribeTally(GetChapterTally(c)) + "\n");
+		}
+		sb.Append("     - Whole map: " + DescribeTally(GetMapTally()) + "\n");
+
+		sb.Append("THEME PROGRESS\n");
 		for( int p = 0; p < mPies.Count; p++ )
 		{
-			sb.Append("PIE " + p + ( mPies[p].Complete ? " (Complete)" : "" ) + "\n");
+			sb.Append("PIE " + p + ( mPies[p].Complete ? " (Complete)" : "" ) + " - Beaten: " + DescribeTally(GetPieTally(p)) + "\n");
 			for( int s = 0; s < mPies[p].Slices.Count; s++ )
 			{
 				ProgressSlice slice = mPies[p].Slices[s];
-				sb.Append("     - Slice " + s + ": " + slice.Theme + " (" + ( slice.Complete ? "Complete" : "Incomplete" ) + ") - Levels: " + slice.Levels.Count + " Quotes: " + slice.Quotes.Count + "\n");
+				sb.Append("     - Slice " + s + ": " + slice.Theme + " (" + ( slice.Complete ? "Complete" : "Incomplete" ) + ") - Levels: " + slice.Levels.Count + " Quotes: " + slice.Quotes.Count + " - Beaten: " + DescribeTally(GetSliceTally(p, s)) + "\n");
 			}
 		}
 		sb.Append("Current Player Marker: " + ( mCurrentPlayerMarker != null ? mCurrentPlayerMarker.Type + " " + mCurrentPlayerMarker.Id : "none" ) + " - Active Level: " + mCurrentActiveLevel);
